Dragging an icon on the event map does more work than it needs. A diagonal drag step repositions the icon twice, and every repaint draws all names, even ones that cannot appear in the repainted area. Make dragging cheaper while the map looks the same.

OnMouseMove runs for every mouse message while the left button is held. It checks each axis separately, then assigns Left and Top one after the other. In WinForms each of those assignments is a full bounds change: the window moves, the strip it uncovers in the parent is invalidated, and LocationChanged fires. With the icon at 100, 100, nLeft at 115 and nTop at 108 in a parent of 800 by 600, the icon first goes to 115, 100, a place the user never dragged it to, and only then to 115, 108. DrawName adds to the cost, because it lays out and draws its string whatever part of the parent is being repainted.

I collect the accepted coordinates in a Point that starts from the current Location, and assign Location once. The same example then goes straight to 115, 108. The per-axis rule holds: with nLeft at -5 and nTop at 108, X stays 100 and Y becomes 108. If both are rejected, the assigned Location equals the current one, which WinForms treats as no change. I read Location after base.OnMouseMove, so a position set by a MouseMove handler is still respected for a rejected axis, as it is today. The one difference a subscriber can notice is a single LocationChanged for a diagonal step instead of two.

For the names I compare the text origin with e.ClipRectangle. With a clip covering 100 to 200 on both axes, a name starting at 120, 500 is drawn today although none of it can show; now it is skipped. A name starting at 40, 150 is still drawn, because its text may run into the area. Skipping names above or to the left would need the text's extent, and measuring costs about as much as drawing, so I leave those alone. The map form passes its paint arguments straight to DrawName, and I assume it applies no transform to the Graphics, since Left and Top are already used as raw coordinates there.

A test should pin down that a diagonal step raises LocationChanged once and ends at the same position, that a rejected axis keeps its value while the other moves, and that a name starting left of the clip but reaching into it is still painted. A full Refresh has a clip covering the whole client area, so every name that can be seen is still drawn then.

@@ -348,10 +348,13 @@
 				base.OnMouseMove (e);
 				// Each axis is checked on its own. A position at 0 or less, or past the parent's
 				// size, leaves that coordinate unchanged while the other one still moves.
+				// Both are applied in one assignment, so a diagonal step moves the icon once.
+				Point newLocation = this.Location;
 				if (nLeft > 0 && nLeft < parentWidth)
-					this.Left = nLeft;
+					newLocation.X = nLeft;
 				if (nTop > 0 && nTop < parentHeight)
-					this.Top = nTop;
+					newLocation.Y = nTop;
+				this.Location = newLocation;
 			}
 		}
 		//=======================================
@@ -370,7 +373,14 @@
 		{
 			// Draws the name just below the icon on the caller's Graphics in the parent's font, so
 			// it needs a parent and is meant for the parent's paint handler.
-			e.Graphics.DrawString(ObjName, this.Parent.Font, Brushes.Black, this.Left, this.Top + this.Height);
+			// A name that starts at or past the right or bottom edge of the repainted area cannot
+			// show there and is skipped. Names that start above or to the left are always drawn,
+			// because their text may reach into the area.
+			int nameTop = this.Top + this.Height;
+			Rectangle clip = e.ClipRectangle;
+			if (this.Left >= clip.Right || nameTop >= clip.Bottom)
+				return;
+			e.Graphics.DrawString(ObjName, this.Parent.Font, Brushes.Black, this.Left, nameTop);
 		}
 	}
 }
